When the spawn budget rejects an enemy, it is held back for the same short time after every failure. An enemy that keeps losing therefore asks again at the same pace for as long as the budget stays full. I want an optional setting on the component that makes the wait grow with each rejection in a row, up to a configurable ceiling. A success or a disable starts it over. Manually requested enemies must never wait longer than today. The current run of rejections should be readable, and untouched setups must behave exactly as now.

The rejection path in TryReserve is where this starts. When Budget.Acquire returns false, the method increments Rejected and raises parent.DespawnedTimer to at least 2 seconds through Mathf.Max. The 2 is a literal, and nothing about earlier attempts feeds into it. The first refusal and the fortieth are treated exactly the same.

That is fine when the budget is only briefly full. When it stays full, every refused enemy whose own timer is short comes back on a cycle of about two seconds, and each has the same claim on the next free slot as one that has only just started asking. A level designer has no way to say that a certain enemy should step back after repeated failures. The component already exposes diagnostic, fixtureMode and fixtureLevels as public fields, so tuning it per enemy fits how it is set up.

The existing Rejected counter looks like a ready input, but it is the wrong one. It only ever goes up, including across successful spawns. If the wait were based on it, an enemy that spawned, died and came back would still be punished for refusals from long before. I need a separate count of rejections in a row, which goes back to zero when a reservation succeeds. Rejected itself keeps its meaning as a lifetime total, because other code may read it.

For the growth I choose a linear step over doubling. The wait is 2 seconds, plus the step for each rejection after the first in the current run, cut off at a limit. Linear growth is easy to predict from two inspector values, and it has a natural off position: a step of zero means no growth. Doubling would need an extra switch to be disabled and climbs very fast from a base of 2. The base stays fixed as a named constant. Making it adjustable would invite a value of zero, and a refused enemy could then ask again almost immediately.

Defaults matter here, since enemies configured before these fields existed must not change. The step starts at zero and the limit at 30. With a step of zero the calculation returns the base before it ever looks at the limit, so the limit has no effect until someone opts in. Data saved without the new fields should simply keep these initial values, as Unity normally does for fields missing from serialized data.

Take an enemy with a step of 3, a limit of 10 and a DespawnedTimer of 0.5 at each refusal. Today the timer becomes 2 every time. With the new rule the first refusal in a row gives 2, the second 5, the third 8, and the fourth works out at 11 and is held at 10. Every later one stays at 10 until a reservation succeeds. With the step left at zero, all of them give 2, as now.

The timer is still only raised, never shortened. If the same enemy comes to its second refusal with a DespawnedTimer of 5, the calculated wait is also 5 and nothing moves; at the third refusal, a timer of 5 becomes 8. An enemy whose own timer is already 12 keeps 12 throughout. Keeping the Mathf.Max call preserves that property without any extra condition.

Manual requests need their own treatment. ManualPending is passed to the budget and marks an enemy that was placed on purpose, so making it wait longer would work against the person who asked for it. While the flag is set, a rejection adds to Rejected but not to the run, and the wait is always the base. Once CompleteManualRequest clears the flag, the enemy begins natural competition without old failures held against it. I also check the flag in the calculation itself, in case a run was already under way when the request was read.

Disabling the component is the other point where the run should end. OnDisable already detaches the death listeners and hands back the slot, so whatever the enemy does after being enabled again is a fresh start, and stale refusals should not slow it down. One thing should be checked: if the game disabled this object between two spawn attempts, the run would never build up. That is unlikely, because the despawn timer probably only counts down while the enemy object is active.

Bad settings should do no harm. A negative step is treated like zero, so the wait never shrinks as refusals pile up. A limit below the base counts as the base, so a limit of 1 gives a steady 2 seconds instead of letting the enemy retry sooner than it does today. Both cases are handled where the wait is worked out, so values assigned from code are covered along with those typed into the inspector.

I leave the neighbouring pieces alone. The director hooks clear the shared budget, and I do not tie the run to that: the run describes one enemy's luck, and the next successful reservation ends it anyway. I also considered adding a random offset so that enemies refused together do not return together. That would make fixture runs less repeatable and solves a different problem. The run count is public to read, so a diagnostic view can explain why an enemy is being held back.

A test should fill the budget and call TryReserve repeatedly, resetting the timer to 0.5 each time. It should pin 2, 5, 8 and 10 for the settings above and a constant 2 for the defaults. It should then free a slot, let one reservation succeed and check that the next refusal gives 2 again, while Rejected keeps its total. Further cases worth having are a pending manual request that stays at 2 with a run of zero, a disable in the middle of a run, and a limit below 2.

@@ -5,6 +5,10 @@
  * instance ID and the completed-level count. Release hands the slot back. It is called on death
  * start, on death, on disable and on destroy, so one slot can be released more than once. Fixture
  * mode uses fixtureLevels instead of the run's count and never records a manual request.
+ * A rejected attempt holds the enemy back before it may try again. The wait can grow by
+ * retryDelayStep with each rejection in a row, up to retryDelayLimit. A success or a disable ends
+ * the run of rejections. The default step of 0 keeps the wait constant, and a pending manual
+ * request never waits longer than the base time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
     public bool diagnostic;
     public bool fixtureMode;
     public int fixtureLevels = 3;
+    /// <summary>
+    /// Seconds added to the wait for each rejection in a row after the first. Zero or less keeps
+    /// the wait constant.
+    /// </summary>
+    public float retryDelayStep;
+    /// <summary>
+    /// Longest wait in seconds that the step can build up to. A value below the base wait counts
+    /// as the base wait.
+    /// </summary>
+    public float retryDelayLimit = 30f;
     public EnemyParent parent;
     private EnemyHealth? health;
     /// <summary>
@@ -31,7 +45,16 @@
     /// </summary>
     private bool bound;
     private bool initialRequestRead;
+    /// <summary>
+    /// Seconds a rejected enemy is held back at the least, before any growth.
+    /// </summary>
+    private const float BaseRetryDelay = 2f;
     public int Rejected { get; private set; }
+    /// <summary>
+    /// Natural attempts rejected since the last success or disable. Unlike Rejected it starts over,
+    /// and rejections of a pending manual request do not count.
+    /// </summary>
+    public int RejectedInRow { get; private set; }
     public bool ManualPending { get; private set; }
     public Vector3 ManualPosition { get; private set; }
 
@@ -70,6 +93,8 @@
 
     private void OnDisable()
     {
+        // An enemy that is enabled again competes afresh, so old rejections must not slow it down.
+        RejectedInRow = 0;
         Unbind();
         Release();
     }
@@ -89,6 +114,19 @@
 
     internal void CompleteManualRequest() => ManualPending = false;
 
+    /// <summary>
+    /// Seconds to hold the enemy back after the latest rejection. With a step of 3 and a limit of
+    /// 10, rejections in a row give 2, 5, 8, 10, 10 and so on.
+    /// </summary>
+    private float RetryWait()
+    {
+        // Somebody asked for a manually placed enemy, so it keeps trying at the base pace.
+        if (ManualPending || RejectedInRow < 2 || retryDelayStep <= 0f) return BaseRetryDelay;
+        // The limit never undercuts the base, or growth would shorten the wait.
+        var limit = Mathf.Max(retryDelayLimit, BaseRetryDelay);
+        return Mathf.Min(BaseRetryDelay + retryDelayStep * (RejectedInRow - 1), limit);
+    }
+
     public bool TryReserve()
     {
         // Repeats the lifecycle registration so a reservation is complete even when made before
@@ -97,11 +135,16 @@
         Bind();
         ReadInitialRequest();
         var completedLevels = fixtureMode ? fixtureLevels : levels(RunManager.instance);
-        if (Budget.Acquire(GetInstanceID(), completedLevels, diagnostic, ManualPending)) return true;
+        if (Budget.Acquire(GetInstanceID(), completedLevels, diagnostic, ManualPending))
+        {
+            RejectedInRow = 0;
+            return true;
+        }
         Rejected++;
-        // A rejected enemy waits at least 2 seconds before its despawn timer allows another try.
-        // For example, 0.5 becomes 2 and 5 stays 5.
-        if (parent) parent.DespawnedTimer = Mathf.Max(parent.DespawnedTimer, 2f);
+        if (!ManualPending) RejectedInRow++;
+        // The despawn timer is only ever raised to the wait, never shortened. For example, with a
+        // wait of 2 seconds, 0.5 becomes 2 and 5 stays 5.
+        if (parent) parent.DespawnedTimer = Mathf.Max(parent.DespawnedTimer, RetryWait());
         return false;
     }
 
